The rewarded video only recovers from problems when the player taps for one. If the load at startup fails, nothing tries again until the next tap, and a failure while a tap is waiting shows the alert and then gives up. A video closed before its reward is used up but not replaced, so the next tap waits for a fresh load. The interstitial, on the other hand, retries every five seconds forever. Both ad types should keep loading in the background, wait longer after repeated failures, and reset once a load succeeds.

Today the two ad types handle failure in very different ways. For the interstitial, HandleOnAdFailedToLoad cancels any pending "RequestInterstitial" timer and schedules a new one five seconds out. That happens on every failure, without limit, so a device with no connection asks for an interstitial every five seconds for as long as the app runs. For the rewarded video, HandleOnRewardedAdFailedToLoad looks only at ShowRewardVideoOnLoad. If the flag is set it shows the alert popup and clears the flag. Either way it schedules nothing. The only things that start a new rewarded load are the request in Start, the three-second timer in HandleRewardBasedVideoRewarded, and the else branch of ShowRewardedVideo.

That gives the rewarded video two gaps. First, if the load in Start fails and the player never taps, no second attempt is ever made. When the player finally does tap, ShowRewardedVideo finds nothing loaded, starts a request and sets the flag, so the player waits on a network round trip for the very thing the preload was meant to hide. Second, the reload after a show lives only in the reward handler. A player who closes the video before it pays out leaves the manager with a used-up ad and no request pending. The next tap again starts from nothing. Since the main menu calls ShowRewardedVideo through AdmobManager.Instance, that wait is exactly what the player sees.

What I want is one policy for both types. A failed load is retried on a timer. The wait doubles with each failure in a row and is capped. A successful load resets the count. The rewarded video is also reloaded when it closes, whether or not the reward fired.

For the delay I keep a failure counter per ad type, InterstitialFailures and RewardedFailures, next to the existing fields, plus two constants, BaseRetryDelay at 5 and MaxRetryDelay at 60. A small RetryDelay method takes the failure count and returns BaseRetryDelay times two to the power of the count minus one, capped at MaxRetryDelay. The base of five matches the interstitial's current interval, so its first retry does not change. The counts are separate because the two ad units fail for their own reasons. A run of interstitial failures should not slow down the rewarded video, which the player actually asks for.

Take an interstitial that fails three times in a row. Now the retries come at 5, 5 and 5 seconds. With the change they come at 5, 10 and 20. The fourth wait is 40 seconds. The fifth would be 80 and is capped to 60, and every wait after that stays at 60. For very large counts, Mathf.Pow overflows to infinity and Mathf.Min still returns 60, so the cap holds.

A counter needs a reset, and the interstitial has no load handler today. I subscribe interstitial.OnAdLoaded to a new HandleOnAdLoaded that sets InterstitialFailures back to zero. On the rewarded side HandleRewardBasedVideoLoaded already exists, so it gets the same reset before its existing check of ShowRewardVideoOnLoad. That check still decides whether the freshly loaded video is shown right away.

In HandleOnRewardedAdFailedToLoad the popup logic stays as it is. The player who tapped still sees the alert once, and the flag is still cleared so a later load does not open the video unprompted. After that block the handler now counts the failure, cancels any pending "RequestRewardBasedVideo" timer and schedules the next attempt with RetryDelay. The comment above the popup branch is still true, because clearing the flag is exactly what lets a later background load succeed quietly.

Take a rewarded load that fails at startup with no tap. Today nothing happens afterwards. With the change a retry runs after 5 seconds. If that one succeeds, RewardedFailures goes back to zero and the video sits ready. A tap then goes straight into the IsLoaded branch of ShowRewardedVideo and shows it with no wait.

For the reload after a show I subscribe rewardBasedVideo.OnAdClosed to a new HandleRewardBasedVideoClosed. It cancels the timer and schedules "RequestRewardBasedVideo" three seconds out, the same delay the reward handler already uses. I considered moving the reload out of the reward handler entirely. But nothing in this class shows how the SDK orders the reward and close events on each platform, and removing a reload that works today is a needless risk. I leave the reward handler alone instead. Both handlers cancel before they invoke, so when both fire there is still only one pending timer, and the player still gets exactly one energy point per reward.

A tap during a backoff wait needs some thought. ShowRewardedVideo already calls CancelInvoke on "RequestRewardBasedVideo" before requesting, so a tap skips the wait and loads at once. I think that is right, because a player who asks for a video should not sit out a 40-second delay. I do not reset the counter on a tap. If that request fails too, the count keeps growing and the next background retry waits even longer. The early return when ShowRewardVideoOnLoad is already set still stops a second tap from starting a second request. I add a comment at the cancel so the interaction is clear.

The interstitial side of ShowInterstitial does not change. After a show it still schedules a reload five seconds out. When nothing has loaded it still drops the pending retry and requests at once, as its comment says. That immediate request can fail and raise the counter, which is what I want: it is one more failure in the run. The header comment, which says Invoke timers re-request ads after a failure or a show, needs rewording to mention the growing delay and the reload on close. The comment in HandleOnAdFailedToLoad about a single retry five seconds out also needs rewriting, because the wait is no longer fixed.

These handlers call Invoke and Instantiate just as the existing ones already do. So they make the same assumption about which thread the SDK raises events on, and add nothing new to it. Invoke runs on scaled time, so a paused game with timeScale at zero holds back retries. That is how the current timers behave too, and I leave it alone.

A test should pin down RetryDelay: a count of 1 gives 5, 2 gives 10, 4 gives 40, and 5 and 30 both give 60. It should check that a load event sets the matching counter back to zero and leaves the other one alone. It should check that a rewarded failure with the flag clear now schedules a retry, and that with the flag set it shows the popup once and still schedules one. Finally, it should check that a close without a reward leaves exactly one "RequestRewardBasedVideo" timer pending, and that a reward followed by a close also leaves exactly one.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows interstitial and rewarded video ads, adding one energy point to the
  * EnergyManager on this GameObject for each reward. Start wires the ad event handlers and requests
- * both ad types. Invoke timers re-request ads after a failure or a show. The ShowRewardVideoOnLoad
- * flag carries a show request from ShowRewardedVideo to the load and failure handlers.
+ * both ad types. Invoke timers retry failed loads of either type, waiting twice as long after each
+ * failure in a row up to a cap, and load ads again after a show; a rewarded video is reloaded when
+ * it closes, whether or not it paid out. The ShowRewardVideoOnLoad flag carries a show request from
+ * ShowRewardedVideo to the load and failure handlers.
  */
 using System;
 using GoogleMobileAds;
@@ -21,6 +23,14 @@
     /// show the ad or the alert popup.
     /// </summary>
     bool ShowRewardVideoOnLoad;
+    /// <summary>
+    /// Failures in a row for each ad type. Each failure doubles the wait before the next retry,
+    /// and a successful load sets the count back to zero.
+    /// </summary>
+    int InterstitialFailures;
+    int RewardedFailures;
+    const float BaseRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
     public GameObject VideoAdAlertPopup;
 
     void Awake() {
@@ -37,6 +47,7 @@
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
 
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -45,6 +56,8 @@
         this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 
         this.rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardedAdFailedToLoad;
+
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         RequestInterstitial();
         RequestRewardBasedVideo();
@@ -61,10 +74,27 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Cancelling first stops repeated failures from stacking timers, so at most one retry is
-        // pending, five seconds out.
+        // Each failure in a row doubles the wait, up to MaxRetryDelay, so a device without a
+        // connection is not asked to load every few seconds forever. Cancelling first stops
+        // repeated failures from stacking timers, so at most one retry is pending.
+        InterstitialFailures++;
         CancelInvoke("RequestInterstitial");
-        Invoke("RequestInterstitial", 5);
+        Invoke("RequestInterstitial", RetryDelay(InterstitialFailures));
+    }
+
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        InterstitialFailures = 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next load after the given number of failures in a row:
+    /// 5, 10, 20, 40, then 60 from the fifth failure on.
+    /// </summary>
+    float RetryDelay(int failures)
+    {
+        float delay = BaseRetryDelay * Mathf.Pow(2f, Mathf.Max(failures - 1, 0));
+        return Mathf.Min(delay, MaxRetryDelay);
     }
 
     public void HandleOnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -78,7 +108,11 @@
             ShowRewardVideoOnLoad = false;
         }
 
-
+        // Keep trying in the background, with the same growing wait as the interstitial, so a
+        // later tap finds a video ready instead of waiting on a fresh request.
+        RewardedFailures++;
+        CancelInvoke("RequestRewardBasedVideo");
+        Invoke("RequestRewardBasedVideo", RetryDelay(RewardedFailures));
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -94,8 +128,19 @@
         Invoke("RequestRewardBasedVideo", 3);
     }
 
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A video closed before it pays out is used up all the same, so the next one is loaded
+        // here too, not only after a reward. Both handlers cancel first, so a reward followed by
+        // a close leaves a single timer.
+        CancelInvoke("RequestRewardBasedVideo");
+        Invoke("RequestRewardBasedVideo", 3);
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        RewardedFailures = 0;
+
         if (ShowRewardVideoOnLoad)
         {
             ShowRewardedVideo();
@@ -140,6 +185,8 @@
             // request.
             if (ShowRewardVideoOnLoad == true)
                 return;
+            // A tap does not wait out a pending retry: the timer is dropped and a load starts
+            // now. If it fails, that still counts toward the next retry delay.
             CancelInvoke("RequestRewardBasedVideo");
             this.RequestRewardBasedVideo();
             ShowRewardVideoOnLoad = true;
